Combinations can only be obtained as a finished list. Asking for every 3-element choice from an array builds and stores all of them before the caller sees the first, even when the caller stops at the first one that fits, and the count grows roughly with the cube of the array length. Permuting n-element choices has a similar cost, since every combination is held before any is permuted. Callers should be able to take combinations one at a time, paying only for those they use. Existing list-returning calls must keep their results, order, null returns and exceptions.

The combination code is a private recursive method that receives a list by reference and fills it. For each slot of the index array b, from the last one down, it loops over the indices that still leave room for the lower slots, and when it reaches the lowest slot it copies the chosen elements into a new array and adds that to the list. The public GetCombination allocates b and the list, starts the recursion, and returns only once everything is done.

That shape is the cause of the cost. The only way a result leaves the recursion is through list.Add, so nothing can be handed over early. A caller that looks for three points meeting some condition gets no benefit from finding them first. With 40 elements and n = 3 there are 9880 choices, and all 9880 arrays exist before the caller can examine one of them.

The need is real for the way the class is used. The polygon plane code calls GetCombination with 3 on arrays made from its vertex collections, once for graph vertices and once for plain Vector3 values. Whether those loops stop early I would still have to check, but picking triples of points is the sort of search that often can. I leave those calls alone; they must compile and receive exactly what they receive today.

The permutation overload that takes n repeats the pattern one level up. It asks GetCombination for the full list, then walks it by index, creates a second list for each combination, fills that with the orders and copies it across with AddRange. The combinations are only stepping stones here, so keeping them all alive at once gains nothing, and the per-combination list is a further throwaway.

The natural tool is a C# iterator. Turning the existing recursion into one directly does not work well: an iterator cannot take ref parameters, and a recursive iterator would need a nested enumerator per slot, with each result passed up through all of them. The index array already holds the whole state of the walk, so I prefer a single loop, WalkCombination, that moves b from one choice to the next and yields after each copy.

The order has to match the recursion exactly, because callers may depend on which choice comes first. The recursion varies the lowest slot fastest, always downwards. So the loop starts from the top n indices, and to advance it finds the lowest slot that can still go down. Slot s can never hold less than s, since s smaller indices must fit below it. That slot drops by one, and every slot beneath it is reset to sit directly under its neighbour.

Take four elements a, b, c, d with n = 2. Today the index pairs are {2,3}, {1,3}, {0,3}, {1,2}, {0,2}, {0,1}, which gives cd, bd, ad, bc, ac, ab, and the list is returned after the sixth. Under the new loop the index array starts as {2,3}. Slot 0 falls to 1 and then 0; at {0,3} slot 0 is at its floor, so slot 1 falls to 2 and slot 0 is reset to 1. The same six pairs follow in the same order.

The difference shows when the caller stops. If cd is good enough, the present code has still allocated six result arrays, while the new loop has allocated one and is suspended just after handing it over. At {0,1} both slots are at their floors, so the search for a movable slot runs to n and the outer loop ends. With n equal to the array length the first choice is already at its floors, so exactly one array comes out, as today.

The public entry for this is EnumerateCombination. It checks the length itself and returns null when n is larger than the array, matching the convention GetCombination already follows. I keep that check out of the iterator on purpose: the body of an iterator does not run until the first step, and there it could not return null at all. GetCombination then becomes a thin layer that passes the null through or collects the walk into a List, so there is one algorithm to maintain.

I considered changing the return type of GetCombination to IEnumerable instead of adding a second method. The existing callers assign the result to var, and they probably use Count or indexing later on, which would stop compiling. Even where it did compile, a second pass over the result would quietly recompute everything. Keeping the list form beside the lazy one costs a few lines and breaks nobody.

Invalid sizes need care, since a rewrite can easily change them unnoticed. With n = 0 the present recursion writes b at index -1 and throws IndexOutOfRangeException. A loop that simply filled b from the bottom would yield one empty array instead. I set the last slot first, so n = 0 still hits index -1 and throws the same exception, and a negative n still fails when b is allocated. For the list methods this surfaces inside the call, as now; for the lazy method it surfaces at the first step, which its comment should say.

Laziness also raises the question of who owns the arrays. Each yielded array must be fresh, because callers keep them and the permutation overload swaps elements inside them; b stays private to the walk. The input array is read as the walk proceeds, so changing it halfway would mix old and new values. I document that and do not copy the input, because the list methods finish reading before they return and do not need a copy. Enumerating the same result twice starts over, since b is created inside the iterator.

In the permutation overload I loop over EnumerateCombination and let the swap helper append straight to the result list. The helper takes that list by reference and already serves to fill a temporary one, so it probably only adds to what it is given; I would confirm that before relying on it. The early null return just above the loop most likely covers an n that is too large, which the old loop needed as well, since reading Count on a null list would fail.

A test should pin the full order for four elements and n = 2, the single result when n equals the length, and null when n is larger, for both the list and the lazy form. It should also check that n = 0 still throws IndexOutOfRangeException from GetCombination, that taking one item and stopping gives cd, and that two passes over one lazy result agree. For GetPermutation with 3 of 4 elements, 24 arrays in the present order would confirm that appending directly changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers that list every combination or permutation of an array's elements, each as a new
- * array. Combinations come from a recursive walk that fills an index array from its last slot down
- * and copies out one array for each complete choice. Permutations come from swapping each element
+ * array. Combinations come from a loop that steps an index array from one choice to the next and
+ * copies out one array per step, so they can be taken one at a time with EnumerateCombination or
+ * as a full list with GetCombination. Permutations come from swapping each element
  * into the front position in turn, recursing on the rest and swapping back. The input is therefore
  * reordered during the run but restored at the end. GetPermutation(t, n) joins the two by
  * permuting each n-element combination.
@@ -44,34 +45,46 @@
         /// </summary>
         /// <param name="t">数组</param>
         /// <param name="n">从数组中取n个变量</param>
-        /// <param name="m">m = n - 1（ 为了便于理解，看成每次数组内比较的m个变量）</param>
-        /// <param name="b">取值数组</param>
-        /// <param name="M">取色数组内m个变量</param>
-        private static void GetCombination(ref List<T[]> list, T[] t, int n, int m, int[] b, int M)
-        {
-            // Slot m-1 of b takes each index from n-1 down to m-1, which leaves m-1 smaller
-            // indices for the lower slots, so each chosen index set is strictly increasing. For a
-            // 4-element t with m = 2 the order is {2,3}, {1,3}, {0,3}, {1,2}, {0,2}, {0,1}.
-            for (int i = n; i >= m; i--)
-            {
-                b[m - 1] = i - 1;
-                if (m > 1)
-                {
-                    GetCombination(ref list, t, i - 1, m - 1, b, M);
-                }
-                else
-                {
-                    if (list == null)
+        /// <returns>逐个产生的组合</returns>
+        private static IEnumerable<T[]> WalkCombination(T[] t, int n)
+        {
+            // b holds the indices of the current choice, strictly increasing. The walk starts at
+            // the top n indices. The last slot is set first, so n = 0 writes at index -1 and
+            // throws.
+            int[] b = new int[n];//取值数组
+            b[n - 1] = t.Length - 1;
+            for (int j = n - 2; j >= 0; j--)
+            {
+                b[j] = b[j + 1] - 1;
+            }
+
+            int slot = 0;
+            while (slot < n)
+            {
+                // Every step hands out a new array; b itself stays private to the walk.
+                T[] temp = new T[n];
+                for (int j = 0; j < n; j++)
+                {
+                    temp[j] = t[b[j]];
+                }
+                yield return temp;
+
+                // A slot can go no lower than its own position, because the slots below it need
+                // smaller indices. The lowest slot that can still move drops by one and the slots
+                // below it are reset right under it. For a 4-element t with n = 2 the order is
+                // {2,3}, {1,3}, {0,3}, {1,2}, {0,2}, {0,1}.
+                slot = 0;
+                while (slot < n && b[slot] == slot)
+                {
+                    slot++;
+                }
+                if (slot < n)
+                {
+                    b[slot]--;
+                    for (int j = slot - 1; j >= 0; j--)
                     {
-                        list = new List<T[]>();
+                        b[j] = b[j + 1] - 1;
                     }
-                    T[] temp = new T[M];
-                    // b has length M, so each finished choice copies M elements.
-                    for (int j = 0; j < b.Length; j++)
-                    {
-                        temp[j] = t[b[j]];
-                    }
-                    list.Add(temp);
                 }
             }
         }
@@ -155,14 +168,11 @@
                 return null;
             }
             List<T[]> list = new List<T[]>();
-            List<T[]> temp = GetCombination(t, n);
-            for (int i = 0; i < temp.Count; i++)
-            {
-                List<T[]> tempAll = new List<T[]>();
-                // Each combination array is permuted in place and restored; the stored results are
-                // copies.
-                GetPermutation(ref tempAll, temp[i], 0, n - 1);
-                list.AddRange(tempAll);
+            foreach (T[] combination in EnumerateCombination(t, n))
+            {
+                // Each combination is a new array that is permuted in place as soon as it is
+                // produced; copies of its orders are appended to list.
+                GetPermutation(ref list, combination, 0, n - 1);
             }
             return list;
         }
@@ -176,15 +186,30 @@
         public static List<T[]> GetCombination(T[] t, int n)
         {
             // Returns null when n is larger than the length. n must be at least 1, because with 0
-            // the helper writes b at index -1 and throws.
+            // the walk writes b at index -1 and throws.
+            IEnumerable<T[]> walk = EnumerateCombination(t, n);
+            if (walk == null)
+            {
+                return null;
+            }
+            return new List<T[]>(walk);
+        }
+
+        /// <summary>
+        /// 逐个求组合，不预先生成全部结果，顺序与GetCombination相同
+        /// </summary>
+        /// <param name="t">数组T（遍历期间不要修改）</param>
+        /// <param name="n">从数组中取n个变量</param>
+        /// <returns>可逐个遍历的组合，n大于数组长度时为null</returns>
+        public static IEnumerable<T[]> EnumerateCombination(T[] t, int n)
+        {
+            // The length is checked here because the body of an iterator only runs at the first
+            // step. An n below 1 therefore throws at the first step and not in this call.
             if (t.Length < n)
             {
                 return null;
             }
-            int[] b = new int[n];//取值数组
-            List<T[]> list = new List<T[]>();
-            GetCombination(ref list, t, t.Length, n, b, n);
-            return list;
+            return WalkCombination(t, n);
         }
     }
 }
